When the device refuses a TOR register write, the recorded result says only that the write failed, exactly as it does when the device never answers. Whoever sets up the inverter cannot tell a rejected value or unsupported register from a bad cable. The failure text for a refused write should also give the Modbus exception code and its meaning. Results for accepted writes, missing answers and damaged answers should read as they do now.

setSingleDataTor sends the write, sleeps for the given wait, reads the reply as hex text and sets sSetVdeResult to the failure text before it looks at the reply at all. Only a sixteen-character reply with a matching checksum and a function code other than 86, 83 or 84 turns that into the success text. Everything else keeps the one failure text, so silence, a garbled frame and a clear refusal by the device all look alike.

A refusal is the case where the device does tell us something. In Modbus an exception answer to function 0x06 is five bytes: address, 0x86, an exception code and two checksum bytes. That is ten hex characters, so it never passes the length test of sixteen, and the code it carries is dropped. The comparison with "86" inside that block only guards sixteen-character replies and does not help with a normal exception frame.

I want to add the reason to the end of the existing failure text and leave the sentence in front of it alone. A separate result field would need every reader of sSetVdeResult to learn about it, and a message box here would be wrong, because the TOR pages call this method for many registers in a row. The readers of sSetVdeResult probably look for the word success or just display the text; that still has to be checked, since a comparison against the whole failure text would notice the longer form. None of the reason texts contains the word success, so a search for it keeps its answer.

The decoding goes into a small private method beside setSingleDataTor, which keeps the success test as it is. It returns an empty string unless the reply is ten characters long, has 86 as its function code and carries a checksum that matches its first three bytes. I reuse crcHL and CRCHelper.strToHexByte in the same way as the success test does, so both judge a frame by the same rule. Codes 01, 02, 03, 04 and 06 get their standard Modbus meaning. Any other code is still shown, with "unknown reason", because the number alone is useful and a device may use codes of its own.

Take the over-voltage write to register 351 with the value 253. If the device answers with address 01, function 86, code 02 and a correct checksum, the result today is "set addr:351value:253 failed". With the new lines it is "set addr:351value:253 failed (exception 02: illegal data address)". If nothing arrives within the wait, or the checksum of the short frame is wrong, the suffix is empty and the text is the same as today. A proper sixteen-character echo still overwrites it with "set addr:351value:253 success".

A test should pin down a refusal with a known code, one with an unlisted code such as 0B, a ten-character reply with a broken checksum, and no reply at all; the last two must give the bare failure text. An accepted write belongs there too, to show that the success text is untouched. One assumption remains to be confirmed: that sRecvDataText hands over a short frame as it came, without padding or discarding it. The existing length test suggests that it probably does.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Writes one TOR register with function 0x06: value*ratio as a 16-bit word, then waits
-        /// for the echo and records the outcome in sSetVdeResult, as setSingleData does.
+        /// for the echo and records the outcome in sSetVdeResult, as setSingleData does. When the
+        /// device refuses the write, the failure text ends with its exception code and the reason.
         /// </summary>
         private void setSingleDataTor(string value, int addr, double ratio, int wait = 150)
         {
@@ -40,7 +41,7 @@
             modbusSend(adds, 0x06, (short)addr, word);
             System.Threading.Thread.Sleep(wait);
             string reply = sRecvDataText();
-            sSetVdeResult = "set addr:" + addr + "value:" + value + " failed";
+            sSetVdeResult = "set addr:" + addr + "value:" + value + " failed" + refusalTextTor(reply);
             if (reply != null && reply.Length == 16)
             {
                 string[] hL = crcHL(CRCHelper.strToHexByte(reply.Substring(0, 12)));
@@ -51,5 +52,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reason the device gives when it answers a write with an exception frame (address,
+        /// 0x86, code, checksum: ten hex characters). Empty for any other reply, and for none or a
+        /// damaged one.
+        /// </summary>
+        private string refusalTextTor(string reply)
+        {
+            if (reply == null || reply.Length != 10 || reply.Substring(2, 2) != "86") return "";
+            string[] hL = crcHL(CRCHelper.strToHexByte(reply.Substring(0, 6)));
+            if (reply.Substring(6, 4).ToUpper() != (hL[0] + hL[1]).ToUpper()) return "";
+            string code = reply.Substring(4, 2).ToUpper();
+            string reason;
+            switch (code)
+            {
+                case "01": reason = "illegal function"; break;
+                case "02": reason = "illegal data address"; break;
+                case "03": reason = "illegal data value"; break;
+                case "04": reason = "device failure"; break;
+                case "06": reason = "device busy"; break;
+                default: reason = "unknown reason"; break;
+            }
+            return " (exception " + code + ": " + reason + ")";
+        }
     }
 }
